The house screen's knight strip is only checked with three knights. A buy button pinned at one fixed place, or a second buy button left in the strip, would get past the present checks. Choosing the main knight is checked for one slot only, so nothing shows that a later slot, or the first one again, can take the choice over. Please cover the strip with one, two and three knights, including where every slot and the single buy button stand, and cover changing the main knight more than once. Keep every existing check.

The strip check walks the children of the menu, puts everything named bt_select_character(Clone) in a list and remembers the child named bt_select_character_empty(Clone). It then expects three slots, the second at x 110 and the buy button at x 330. Those numbers describe a rule: slot i stands at 110 times i, and the buy button stands one step after the last slot. The rule is only sampled at one knight count, though, and only two positions are looked at, so the first and third slots could be anywhere.

The walk has a quieter gap too. The variable for the buy button is overwritten on every match, so if the strip held two buy buttons the last would win and the check would pass as long as that one stood at 330. If there were none, the variable would stay null and the test would fail on reading its position, which says little about the cause. I want exactly one buy button to be a stated expectation.

The choice of main knight is exercised once: the second slot is clicked, the knight in slot 1 becomes the main one and the knight in slot 0 is not. That does not show that the choice can move on again. A slot handler that only acted on the first click, or one that could never give the role back to the first knight, would satisfy it. A player switches back and forth, so going to the last slot and then to the first is the natural continuation.

Both the old test and a new one need the same walk over the children, so I move it into a small helper that returns all children with a given name in child order, and I keep the two object names as constants. The alternative is Transform.Find, but it gives back a single child and so cannot show a duplicate. With the helper, Assert.Single both checks that there is one buy button and hands it over, and the three assertions that follow in the first test stay exactly as they are.

For the counts I choose a theory with one, two and three knights instead of more literals in the first test. Each case sets up its own device name, clears the data, creates its knights and loads the house, then checks the slot count, every slot position and the buy button. I stop at three on purpose: there may be an upper limit on knights or a different layout for long strips, and I do not want to assert a rule I have not confirmed. That TestWorld.NewDevice isolates saved data between the cases is probably so, and should be checked when the tests run.

Take a strip that always puts its buy button at x 330. With three knights the present lines expect 330 and pass. Under the new lines the one-knight case expects one slot at x 0 and the button at x 110, so 330 fails, and the two-knight case expects slots at 0 and 110 with the button at 220, which fails as well. A correct strip gives 110, 220 and 330 for the three counts.

For the selection, take a handler that ignores every click after the first. Today the click on slot 1 makes its knight the main one and the test ends there, passing. With the new lines the next click goes to slot 2, the main knight is still the one in slot 1, and the comparison with FindSlot(2) fails. Only when that works does the test go on to slot 0 and expect the first knight back.

One edge case is that choosing a knight may rebuild the strip, which would leave the slots collected earlier pointing at removed objects. I therefore let the engine run and read the slots afresh before each further click, which works whether or not a rebuild happens. What has to be pinned down is small: the spacing at each count, one buy button, and a choice that can move to the last slot and return to the first. No game code needs to change if the strip already behaves this way.

@@ -4,6 +4,21 @@
 
 public class MenuCharacterListTests
 {
+	private const string SlotName = "bt_select_character(Clone)";
+	private const string BuyName = "bt_select_character_empty(Clone)";
+
+	// Every child of the strip with this name, in child order.
+	private static List<Transform> StripChildren(Transform menu, string name)
+	{
+		List<Transform> found = new List<Transform>();
+		for (int i = 0; i < menu.childCount; i++)
+		{
+			if (menu.GetChild(i).name == name)
+				found.Add(menu.GetChild(i));
+		}
+		return found;
+	}
+
 	[Fact]
 	public void TheHouseStripHasASlotPerKnightThenTheBuyButtonAndASlotMakesItsKnightTheMainOne()
 	{
@@ -17,16 +32,8 @@
 		EngineHost.Run(1f);
 		Transform menu = GameObject.FindWithTag("ui").GetComponent<UI_House>().menu_character.transform;
 
-		List<Transform> slots = new List<Transform>();
-		Transform buy = null;
-		for (int i = 0; i < menu.childCount; i++)
-		{
-			Transform child = menu.GetChild(i);
-			if (child.name == "bt_select_character(Clone)")
-				slots.Add(child);
-			else if (child.name == "bt_select_character_empty(Clone)")
-				buy = child;
-		}
+		List<Transform> slots = StripChildren(menu, SlotName);
+		Transform buy = Assert.Single(StripChildren(menu, BuyName));
 		Assert.Equal(3, slots.Count);
 		Assert.Equal(new Vector3(110, 0, 0), slots[1].localPosition);
 		Assert.Equal(new Vector3(330, 0, 0), buy.localPosition);
@@ -34,6 +41,14 @@
 		slots[1].SendMessage("OnClick");
 		Assert.Same(KnightManager.Instance.FindSlot(1), KnightManager.Instance.GetMainKnight());
 		Assert.NotSame(KnightManager.Instance.FindSlot(0), KnightManager.Instance.GetMainKnight());
+
+		// The choice moves on to the last slot and back to the first; the slots are read afresh each time.
+		foreach (int slot in new[] { 2, 0 })
+		{
+			EngineHost.Run(1f);
+			StripChildren(menu, SlotName)[slot].SendMessage("OnClick");
+			Assert.Same(KnightManager.Instance.FindSlot(slot), KnightManager.Instance.GetMainKnight());
+		}
 	}
 
 	[Fact]
@@ -70,4 +85,24 @@
 		house.UIOn_StageExplore();
 		Assert.True(UI_Control.Instance.IsOpenUI(eGUISetID.GameMode_Explore));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheBuyButtonStandsOneStepAfterTheLastSlotForEachNumberOfKnights(int count)
+	{
+		TestWorld.NewDevice("strip" + count);
+		UI_Control.Instance.ClearData();
+		TestWorld.NewKnights(count);
+		EngineHost.LoadFirstScene("House");
+		EngineHost.Run(1f);
+		Transform menu = GameObject.FindWithTag("ui").GetComponent<UI_House>().menu_character.transform;
+
+		List<Transform> slots = StripChildren(menu, SlotName);
+		Assert.Equal(count, slots.Count);
+		for (int i = 0; i < count; i++)
+			Assert.Equal(new Vector3(110 * i, 0, 0), slots[i].localPosition);
+		Assert.Equal(new Vector3(110 * count, 0, 0), Assert.Single(StripChildren(menu, BuyName)).localPosition);
+	}
 }
